The purchase animation's stop logic never actually stops anything. Hiding the hero while it is still fading in makes it jump to full opacity. The leftover fade-in keeps fighting the fade-out, and the two-second timer still calls the success callback after the hero has been hidden. Calling Init again before the previous show has finished stacks a second fade and a second callback. A pending fade-out can also switch the object off in the middle of the new show.

Each show or hide should cleanly replace the transition before it. Hiding should fade out from whatever opacity the hero currently has.

The class keeps its two tweens in fields, `tweener` for the fade and `tweenerTimer` for the two-second wait. `OnDisable` is meant to kill both, and `HiddenAnimation` calls it directly for the same purpose. `OnDisable` checks each field with `DOTween.IsTweening(tweener)` and kills it with `DOTween.Kill(tweener)`. Both of those static calls take a target or an id and look up tweens whose target or id matches that object. The tweens here come from the getter/setter form of `DOTween.To` with no `SetId`, so they have neither a target nor an id equal to the tween itself. The check is therefore always false and nothing is ever killed. The fields are kept, but they are never actually used to stop anything.

This breaks each path that relies on stopping. Say `HiddenAnimation()` runs half a second into the fade-in. With `Ease.InOutQuad`, alpha is 0.5 at that point. The present code forces the skeleton to `#FFFFFFFF`, so alpha pops to 1. It then starts a second tween toward 0 while the fade-in tween keeps writing its own rising alpha in its `OnUpdate`, and the two setters alternate every frame until the fade-in ends at one second. The fade-out completes at one second and deactivates the object. The timer then fires at two seconds anyway and calls `showCardSuccess` for a hero that is already gone.

With the fix, the fade-in and timer really stop. The fade-out then runs from 0.5 down to 0 over the default 0.5 seconds, and no callback fires.

The other broken path is calling `Init` twice, for example on a quick second purchase. Today the second call overwrites both fields without stopping the first pair, so there are two fades, two timers and two callbacks. Worse, if `Init` follows a `HiddenAnimation` whose fade-out is still running, that fade-out's `OnComplete` still switches the object off in the middle of the new show. `Init` needs to stop whatever is running before it starts its own tweens, the same way `HiddenAnimation` already tries to.

I will stop the tweens through their handles, using the `IsActive()` and `Kill()` extension methods on the tween. These come from the `DG.Tweening` namespace the file already imports. Giving each tween an id would also work, but the fields exist precisely to hold the handles, and using them directly avoids id clashes between several instances of this component.

The stopping moves into a small private method that `OnDisable`, `Init` and `HiddenAnimation` all call. Calling a Unity message method by hand from `Init` would read oddly. The method also clears both fields after killing, so a later call never sees a stale handle. `OnDisable` keeps its existing meaning.

One edge case is the fade-out's own `OnComplete`. It calls `SetActive(false)`, which runs `OnDisable` and so kills the tween that is completing at that moment. That is harmless, because the tween is finishing and auto-killing anyway. Afterwards the field is null rather than holding a dead handle.

For the fade-out starting point, I will read the skeleton's current alpha through `GetColor()` from the Spine Unity skeleton extensions, which already provide the `SetColor` this file uses. I will keep the RGB at white as before. If the hero was fully shown, the alpha is 1 and the behaviour is exactly as today. If it is already at 0, the tween runs from 0 to 0 and still deactivates the object after `time`, which preserves the existing contract of the `time` parameter. The fade-in in `Init` still starts from 0. A fresh show is meant to start invisible, and on a first call the skeleton is probably at its default opaque colour, so reading its alpha there would skip the fade-in entirely.

A test should cover four cases. A hide called mid-fade-in must never raise alpha and must not invoke the callback. A double `Init` must invoke the callback exactly once, two seconds after the second call. An `Init` during a fade-out must leave the object active. Disabling the object must leave no active tweens.

@@ -31,14 +31,26 @@
         /// </summary>
         private void OnDisable()
         {
-            if (tweener != null && DOTween.IsTweening(tweener))
+            StopTweens();
+        }
+
+        /// <summary>
+        /// Kills the fade and the timer through their own handles. DOTween.IsTweening and
+        /// DOTween.Kill look tweens up by id or target, and these tweens have neither, so the
+        /// handles are used directly. Both fields are cleared afterwards.
+        /// </summary>
+        private void StopTweens()
+        {
+            if (tweener != null && tweener.IsActive())
             {
-                DOTween.Kill(tweener);
+                tweener.Kill();
             }
-            if (tweenerTimer != null && DOTween.IsTweening(tweenerTimer))
+            tweener = null;
+            if (tweenerTimer != null && tweenerTimer.IsActive())
             {
-                DOTween.Kill(tweenerTimer);
+                tweenerTimer.Kill();
             }
+            tweenerTimer = null;
         }
 
         private void Start()
@@ -75,6 +87,9 @@
 
         public void Init(Action showCardSuccess)
         {
+            // A previous show or a pending fade-out must not keep running: otherwise its timer
+            // calls its callback again, or its fade-out deactivates the object mid-show.
+            StopTweens();
             Color startColor = GameHelper.StringToColor("#FFFFFF00");
             actorSpine.Skeleton.SetColor(startColor);
             float checkTemp = 0f;
@@ -105,10 +120,12 @@
         public void HiddenAnimation(float time = 0.5f)
         {
             // The fade-in and the timer stop, so neither acts after the hiding starts.
-            OnDisable();
+            StopTweens();
             Color startColor = GameHelper.StringToColor("#FFFFFFFF");
-            Spine.Unity.SkeletonExtensions.SetColor(actorSpine.Skeleton, startColor);
-            float checkTemp = 1.0f;
+            // The fade-out starts from the alpha the character has now, so hiding during the
+            // fade-in does not jump to full opacity first.
+            float checkTemp = actorSpine.Skeleton.GetColor().a;
+            Spine.Unity.SkeletonExtensions.SetColor(actorSpine.Skeleton, new Color(startColor.r, startColor.g, startColor.b, checkTemp));
             tweener = DOTween.To(() => checkTemp, (alpha) => { checkTemp = alpha; }, 0f, time).OnUpdate(() =>
             {
                 Color result = new Color(startColor.r, startColor.g, startColor.b, checkTemp);
